After a thermal-camera run it is hard to tell which reports actually reached the inspection site. Most wizard steps that time out skip the row without logging anything. The skips that are logged are scattered among the process-closing lines. A run that hits the retry limit or is stopped also says nothing about the rows it never reached. At the end of every run, whether it finishes, is stopped, or gives up, the log should show how many rows were uploaded. It should also list each row that was not uploaded, with the step or reason it stopped at, so those rows can be redone.

RunMainLogic walks the three parallel lists row by row. For each row it drives the reporting program's template list, the three wizard pages, the picture dialog, the save dialog, the Open XML rearrangement and the upload. Two kinds of failure exist. Before the "Bilgi" dialog is handled, a missing window or control ends in a bare `continue`. The `continue` after `panel1Hwnd`, the one after the "Pic seçin" wait and the one before the "Guide page 3 of 3" wait log nothing at all. After that point, failures throw and are retried from `nextItem`. A handful of non-window skips do log a line: the missing executable, the unknown QR code, the missing DCIM file and the file that stays locked. Even those lines sit between many "Process … kapatıldı" lines from CloseAllInstances, and nothing at the end ties them back to a row.

The result is that a user who starts a run over, say, twenty control IDs cannot answer the one question that matters afterwards. Which of them still need a report? A row that silently hit a 10 s timeout on a wizard page looks exactly like a row that was never in the list. The same gap shows up when the run ends through the exception catch at the third attempt, or through the cancellation catch. Both simply `return`, and the rows after `nextItem` are never mentioned.

I want a per-row outcome that the loop fills in as it goes, plus a summary written at every exit of RunMainLogic. The outcome needs to hold the row number, the file name, and whether the row was started and uploaded. It also needs an explicit status text for the known skips and errors, and the stage the row had reached. I'll keep these in a small nested class and build the list once, index-aligned with `wordFileNamesList`. The loop already indexes all three lists with `i`, so the outcomes can use the same index.

The obvious alternative is to give every one of the window-step `continue` branches its own log line and status. There are close to twenty of them, packed a few lines apart. Touching each one means rewriting the whole wizard chain, and the per-step detail buys little over knowing the phase. So I'll record a coarse stage at a few points instead. The row starts in "program başlatma", which covers the wait for "Şablon sayfa". Just before the descent to `panel1Hwnd` it moves to "şablon listesi". Before the comment that introduces the `#32770` wizard pages it moves to "sihirbaz". Before the "Pic seçin" wait it moves to "resim seçimi". Before the "Guide page 3 of 3" wait it moves to "sihirbaz son sayfası". A started, not-uploaded row whose status is still null then must have stopped at one of those silent steps, and its stage says roughly where. The WM_SETTEXT check also sits in the picture phase, so "adımı tamamlanamadı" is a more honest wording than "window not found".

The rule that decides a row's reason is therefore an ordered check in the summary. Uploaded rows are only counted. A non-null status is printed as is. A started row with no status gets "<stage> adımı tamamlanamadı". A row never started is "işlenmedi". For this to hold, every path that ends a row without an upload, other than the silent window steps, has to set a status. The executable-missing branch gets `exeAdi + ".exe bulunamadı"`. The QR lookup that returns null gets "veritabanında dosya ismi bulunamadı", the DCIM check gets "DCIM klasöründe dosya bulunamadı", and the `WaitForFileAccess` else branch gets "dosya zamanında serbest kalmadı". The success path sets `Uploaded` right after the upload's `Wait()` returns.

Retries need care. The exception catch increments `attempt` and the for loop restarts at `nextItem`, the row that threw. I'll write "Hata: " plus the message into that row's status in the catch. But a retry might then succeed, or end at a silent step, and a stale error would misreport it. So at the top of each row, right after the cancellation check and the `wordFileName` read, I reset `Status` to null and `Stage` to "program başlatma", and mark `Started`. Rows before `nextItem` are not re-entered on a retry, so their outcomes stay as they were. `Uploaded` never needs resetting, because a row is only marked uploaded after the last step that can throw in it.

Cancellation is handled the same way. The cancellation catch marks the row at `nextItem` as "iptal edildi" and writes the summary before its `return`. The row at `nextItem` was never uploaded, since every `ThrowIfCancellationRequested` in the body comes before the upload. When the check at the top of row i+1 fires, `nextItem` is already i+1, so row i keeps its "uploaded" mark. Rows after it stay unstarted and show as "işlenmedi". Both catch branches guard the index with `nextItem < outcomes.Count`. That is defensive, because with an empty list the for loop never runs and nothing inside the try can throw.

The summary has to run at three exits. One is after the third failed attempt, before that `return`. One is in the cancellation catch. The last is after the while loop, which is only left normally once `success` is true. The text is a count line, "Özet: N satırdan M tanesi yüklendi.", followed by one "Yüklenmedi: k. satır (name) - reason" line per remaining row. It goes through SafeInvoke like every other log line, because RunMainLogic runs on a pool thread. I build each line in a local before the lambda so the closure captures a finished string. I'll also add a "Satır k/N işleniyor: name" line at the start of each row. With it, the existing skip messages and the CloseAllInstances noise can be read against the row they belong to.

Take three rows, K-17, K-18 and K-19. K-17 times out waiting for "Guide page 2 of 3". K-18 uploads, and the server returns an empty body for K-19. Today the log shows process lines for K-17 and then nothing that names it. For K-18 it shows "K-18.docx oluşturuldu ve düzenlenecek." and "Dosya yükleme işlemi tamamlandı.", and for K-19 "K-19.docx oluşturuldu ve düzenlenecek." followed by "Veritabanında ilgili dosya ismi bulunamadı.". With the change, the run ends with "Özet: 3 satırdan 1 tanesi yüklendi.", "Yüklenmedi: 1. satır (K-17) - sihirbaz adımı tamamlanamadı" and "Yüklenmedi: 3. satır (K-19) - veritabanında dosya ismi bulunamadı".

Second example: the same three rows, but the settings file is missing. GetExePathFromSettings throws on row 1 three times, and the run gives up. Today the log ends with "Maksimum deneme sayısına ulaşıldı, işlem iptal edildi.". Now it goes on with "Özet: 3 satırdan 0 tanesi yüklendi.", then row 1 with "Hata: Settings file not found.", and rows 2 and 3 with "işlenmedi".

Nothing a caller relies on moves. The form's constructor, `FindQRCodeForFileName`, which a test reaches by reflection, and the button handlers keep their signatures. The new class is private and nested, and every existing log text keeps its wording and order. The new lines come after the existing message they relate to, or after the per-row progress line. The stop handler still only cancels the token. The server protocol and the .docx handling are untouched. The RunMainLogic summary comment needs a sentence saying that every exit now ends with this report, since it describes how rows are skipped.

A test should drive the summary logic through reflection, much as the existing thermal test reaches private members. Given outcomes with one uploaded row, one with a status, one started without a status and one never started, it should check three things. The count line says 1 of 4, the started-without-status row reports its stage, and the unstarted row reports "işlenmedi". It should also pin the reset rule. A row whose status was set to an error must not keep that error once it is marked started again.

@@ -178,7 +178,8 @@
         /// <summary>
         /// Processes every row, retrying up to three times in total. A step that merely fails to
         /// find a window uses continue, which skips to the next row without counting an attempt. A
-        /// thrown exception counts an attempt and restarts at the row that failed.
+        /// thrown exception counts an attempt and restarts at the row that failed. Every way the
+        /// run ends, it logs a summary naming each row that was not uploaded and why.
         /// </summary>
         private void RunMainLogic(string exeAdi, List<string> wordFileNamesList, List<string> qrCodesList, List<string> measuredLocationsList, CancellationToken cancellationToken)
         {
@@ -187,6 +188,11 @@
             // Index of the row the next attempt resumes from; it is updated at the top of each
             // iteration.
             int nextItem = 0;
+            // One outcome per row, index-aligned with the three lists, so the run can end with a
+            // report of every row that was not uploaded.
+            var outcomes = wordFileNamesList
+                .Select((name, index) => new RowOutcome { RowNumber = index + 1, WordFileName = name })
+                .ToList();
 
             // success becomes true only after the for loop finishes every row.
             while (attempt < 3 && !success)
@@ -201,6 +207,13 @@
                         cancellationToken.ThrowIfCancellationRequested();
 
                         string wordFileName = wordFileNamesList[i];
+                        // A retried row starts over with a clean outcome, so an error from the
+                        // failed attempt does not outlive a later success or skip.
+                        outcomes[i].Started = true;
+                        outcomes[i].Status = null;
+                        outcomes[i].Stage = "program başlatma";
+                        string progressLine = $"Satır {i + 1}/{wordFileNamesList.Count} işleniyor: {wordFileName}";
+                        SafeInvoke(() => listBoxLog.Items.Add(progressLine));
                         // Re-read every row; a missing settings file or key throws, and the throw
                         // counts as a failed attempt.
                         string exePath = GetExePathFromSettings();
@@ -233,6 +246,7 @@
                             else
                             {
                                 SafeInvoke(() => listBoxLog.Items.Add(exeAdi + ".exe bulunamadı: " + exeFullPath));
+                                outcomes[i].Status = exeAdi + ".exe bulunamadı";
                                 // A missing executable skips this row with a log line and no
                                 // retry.
                                 continue;
@@ -252,6 +266,10 @@
                         // waits.
                         cancellationToken.ThrowIfCancellationRequested();
 
+                        // The window-step skips below log nothing themselves; the stage tells the
+                        // end-of-run summary roughly where such a row stopped.
+                        outcomes[i].Stage = "şablon listesi";
+
                         // Descends a fixed chain of child windows (class, then caption) to reach
                         // the template list box; any level not found within 10 s skips the row.
                         IntPtr panel1Hwnd = WinApiHelper.WaitForControl(mainHwnd, "Afx:400000:0", "SkinScrollBarFrame", 10000);
@@ -285,6 +303,8 @@
                         // PostMessage does not wait, so each press is followed by a timed wait for
                         // the window it should open.
                         WinApiHelper.PostMessage(asistanKullanHwnd, 0x00F5, IntPtr.Zero, IntPtr.Zero);
+
+                        outcomes[i].Stage = "sihirbaz";
 
                         // "#32770" is the standard Win32 dialog window class; each wizard page is
                         // found by class plus exact title.
@@ -325,6 +345,7 @@
                         // dialog.
                         Thread.Sleep(500);
 
+                        outcomes[i].Stage = "resim seçimi";
                         IntPtr picSecinHwnd = WinApiHelper.WaitForWindow("#32770", "Pic seçin", 10000);
                         if (picSecinHwnd == IntPtr.Zero)
                         {
@@ -375,6 +396,7 @@
 
                         WinApiHelper.PostMessage(nextButtonHwnd2, 0x00F5, IntPtr.Zero, IntPtr.Zero); // Sonraki butonuna bas
 
+                        outcomes[i].Stage = "sihirbaz son sayfası";
                         IntPtr guidePage3Hwnd = WinApiHelper.WaitForWindow("#32770", "Guide page 3 of 3", 10000);
                         if (guidePage3Hwnd == IntPtr.Zero)
                         {
@@ -591,6 +613,7 @@
                             if (qrCodeAndWordFileNameTuple == null)
                             {
                                 SafeInvoke(() => listBoxLog.Items.Add("Veritabanında ilgili dosya ismi bulunamadı."));
+                                outcomes[i].Status = "veritabanında dosya ismi bulunamadı";
                                 // A name unknown to the database skips the upload for this row
                                 // without a retry.
                                 continue;
@@ -603,6 +626,7 @@
                             if (!File.Exists(createdWordFilePath))
                             {
                                 SafeInvoke(() => listBoxLog.Items.Add($"Dosya {createdWordFileName} DCIM klasöründe bulunamadı."));
+                                outcomes[i].Status = "DCIM klasöründe dosya bulunamadı";
                                 continue;
                             }
 
@@ -615,11 +639,13 @@
                                 new List<string> { measuredLocation } // Ölçülen yeri ekle
                             ).Wait();
 
+                            outcomes[i].Uploaded = true;
                             SafeInvoke(() => listBoxLog.Items.Add("Dosya yükleme işlemi tamamlandı."));
                         }
                         else
                         {
                             SafeInvoke(() => listBoxLog.Items.Add("Dosya başka bir işlem tarafından kullanılıyor ve zamanında serbest kalmadı."));
+                            outcomes[i].Status = "dosya zamanında serbest kalmadı";
                         }
                     }
                     // Reached only when every row has been handled or skipped, which ends the
@@ -630,19 +656,79 @@
                 {
                     SafeInvoke(() => listBoxLog.Items.Add("İşlem kullanıcı tarafından iptal edildi."));
                     // Cancellation ends the whole run without counting an attempt.
+                    if (nextItem < outcomes.Count)
+                    {
+                        outcomes[nextItem].Status = "iptal edildi";
+                    }
+                    LogRunSummary(outcomes);
                     return;
                 }
                 catch (Exception ex)
                 {
                     // Counts the failure; the while loop then restarts the for loop at nextItem.
                     attempt++;
+                    // Recorded for the failing row; a retry of that row clears it again.
+                    if (nextItem < outcomes.Count)
+                    {
+                        outcomes[nextItem].Status = "Hata: " + ex.Message;
+                    }
                     SafeInvoke(() => listBoxLog.Items.Add($"Hata: {ex.Message} - Tekrar denenecek ({attempt}/3)"));
                     if (attempt >= 3)
                     {
                         SafeInvoke(() => listBoxLog.Items.Add("Maksimum deneme sayısına ulaşıldı, işlem iptal edildi."));
+                        LogRunSummary(outcomes);
                         return;
                     }
                 }
+            }
+
+            LogRunSummary(outcomes);
+        }
+
+        /// <summary>
+        /// What happened to one row during a run. Status holds the reason for a known skip or
+        /// error; a started row that is neither uploaded nor given a status stopped at a window
+        /// step within Stage.
+        /// </summary>
+        private class RowOutcome
+        {
+            public int RowNumber { get; set; }
+            public string WordFileName { get; set; }
+            public bool Started { get; set; }
+            public bool Uploaded { get; set; }
+            public string Status { get; set; }
+            public string Stage { get; set; }
+        }
+
+        /// <summary>
+        /// Logs how many rows were uploaded, then one line per row that was not, with the reason
+        /// recorded for it, the stage it stopped at, or that it was never reached.
+        /// </summary>
+        private void LogRunSummary(List<RowOutcome> outcomes)
+        {
+            int uploadedCount = outcomes.Count(o => o.Uploaded);
+            string countLine = $"Özet: {outcomes.Count} satırdan {uploadedCount} tanesi yüklendi.";
+            SafeInvoke(() => listBoxLog.Items.Add(countLine));
+
+            foreach (var outcome in outcomes.Where(o => !o.Uploaded))
+            {
+                string reason;
+                if (outcome.Status != null)
+                {
+                    reason = outcome.Status;
+                }
+                else if (outcome.Started)
+                {
+                    // A null status on a started row means one of the silent window-step skips.
+                    reason = $"{outcome.Stage} adımı tamamlanamadı";
+                }
+                else
+                {
+                    reason = "işlenmedi";
+                }
+
+                string line = $"Yüklenmedi: {outcome.RowNumber}. satır ({outcome.WordFileName}) - {reason}";
+                SafeInvoke(() => listBoxLog.Items.Add(line));
             }
         }
 
